Every property in this part of `AlgorBase` spells its engine variable name three times: once as the property and once as a string in each accessor. Nothing checks that the three agree. Many of the names are nearly identical, such as `ndowo`, `NDOWO`, `ndowoO`, `netto` and `netto1`, so a mistyped string compiles and silently reads or writes a different variable.

A misspelled variable name in these properties should stop the build instead. The engine must receive exactly the same names as today, including letter case, and algorithm code must not need any changes. The comments should describe the new situation correctly.

Each of the 18 properties forwards to the engine under its own name. The getter calls `algorEngine.GetVariable` with a string, and the setter calls `algorEngine.SetVariable` with a string and `value`. That makes 36 string literals which must match the names of the properties around them. To the compiler they are ordinary strings, so it cannot tell a correct key from a wrong one.

The comment on `netto1` already states the danger: if the two literals differed, the property would write one variable and read back another. It asks the reader to keep them equal, but nothing enforces it. The risk is higher here than in most lists of names, because the names differ by so little. `ndowo`, `NDOWO`, `ndowo1`, `ndowo2` and `ndowoO` stand next to each other, and so do `netto`, `netto_j`, `netto_poz`, `netto_w` and `netto1`. One lost character can turn a key into another valid key.

Take the assignment `netto_w = 12`. Today the setter calls `SetVariable("netto_w", 12)` and the getter asks for `"netto_w"`, which is correct. If someone mistyped the setter's literal as `"neto_w"`, the class would still compile. The assignment would store 12 under `neto_w`, and the next read of `netto_w` would return whatever the engine holds under `netto_w`. How the engine treats an unknown name is probably its own decision, so the mistake might only show up as a wrong figure.

The way out is to let each accessor refer to its property instead of retyping the name. With `nameof(netto_w)` the compiler must resolve the identifier, so `nameof(neto_w)` is a build error as long as nothing called `neto_w` is in scope. The expression is also a constant: it produces the string `netto_w` at compile time, and the engine gets the same argument as before. The assignment of 12 therefore still arrives as `SetVariable` with `netto_w` and 12.

Letter case needs a separate check, because `ndowo` and `NDOWO` differ in nothing else. `nameof` returns the identifier with the case in which it is written, so `nameof(NDOWO)` gives `NDOWO` and `nameof(ndowo)` gives `ndowo`. C# identifiers are case-sensitive, so the two properties cannot be confused during resolution. Whether the engine treats the two keys as one variable remains up to the engine, and the existing comment on `NDOWO` that says so stays true.

I considered going further, with a pair of helper methods whose name parameter carries `CallerMemberName`, so that no accessor mentions a name at all. That works for the getter, but the setter has a trap. `value` is `dynamic`, so a helper call that takes it is bound at run time, and the compiler does not fill in the caller's name for such a call. The parameter would fall back to its default, and the engine would receive that default instead of the variable name.

Casting `value` to `object` before the helper call would avoid that, but it has a cost. At present the call to `SetVariable` is bound from the run-time type of `value`, so if the engine has several overloads, the cast could select a different one. The helpers would also put two more members on an abstract class that algorithms derive from. `nameof` leaves the shape of every call as it is, which matters more to me than saving one identifier per accessor.

A set of string constants is the other obvious option, and it is worse. It would add one more spelling of each name, and each constant's value would still be an unchecked string. The accessors would agree with each other, but both could disagree with the property, and that would be harder to notice.

`nameof` does leave one gap. If someone copies `netto` to make a new property and forgets to change the argument, `nameof(netto)` still resolves, and the new property quietly shares the variable of the old one. The comment on `netto1` currently speaks of literals that must match, which would no longer be accurate. I want it to describe this remaining case: any name in scope is accepted, so a copied property needs both arguments changed.

Renaming also behaves differently, and the header comment should say so. Today a rename of `new_page` leaves the string `"new_page"` alone, so the property keeps using the old variable under a new name. With `nameof` the rename tool updates the argument, and the engine key moves with the property. That fits the rule the header already states, that the key equals the property's name, but other code may ask the engine for the old key. The header should therefore warn that renaming a property renames the variable, and its wording about string literals has to go.

For algorithm code nothing changes. The property names, the `dynamic` type and the public accessors stay the same, and values are still not kept on the instance. No new `using` is needed, because `nameof` is part of the language. It does require C# 6 or later, so the language version of the project has to be checked first. I want all 18 properties to follow the same form, since a mixture would leave the next person to copy whichever style happens to be nearest.

The compiler covers misspellings, and a test should cover the copied-property gap. With an engine stand-in that records the names it receives, the test can set and read each property and compare both recorded names with the property's own name, using an ordinal comparison so that `ndowo` and `NDOWO` stay distinct. A round trip alone is weaker: if both accessors named the same wrong variable, the value would still come back. Whether `algorEngine` can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes a run of engine variables as dynamic properties on AlgorBase, so algorithm code can read
- * and write them like ordinary members. Each getter passes a string literal equal to its own name
- * to algorEngine.GetVariable. Each setter passes that same literal and the incoming value to
+ * and write them like ordinary members. Each getter passes the nameof of its own property to
+ * algorEngine.GetVariable. Each setter passes that same name and the incoming value to
  * algorEngine.SetVariable. No property keeps state of its own, so every read returns whatever the
- * engine holds at that moment.
+ * engine holds at that moment. Because the key is the property's name, renaming a property also
+ * renames the engine variable it reads and writes.
  */
 using System.Dynamic;
 
@@ -17,8 +18,8 @@
         /// </summary>
         public dynamic ndowo
         {
-            get { return algorEngine.GetVariable("ndowo"); }
-            set { algorEngine.SetVariable("ndowo", value); }
+            get { return algorEngine.GetVariable(nameof(ndowo)); }
+            set { algorEngine.SetVariable(nameof(ndowo), value); }
         }
         /// <summary>
         /// This key differs from "ndowo" only in letter case, so whether the two properties share a
@@ -26,87 +27,87 @@
         /// </summary>
         public dynamic NDOWO
         {
-            get { return algorEngine.GetVariable("NDOWO"); }
-            set { algorEngine.SetVariable("NDOWO", value); }
+            get { return algorEngine.GetVariable(nameof(NDOWO)); }
+            set { algorEngine.SetVariable(nameof(NDOWO), value); }
         }
         public dynamic ndowo1
         {
-            get { return algorEngine.GetVariable("ndowo1"); }
-            set { algorEngine.SetVariable("ndowo1", value); }
+            get { return algorEngine.GetVariable(nameof(ndowo1)); }
+            set { algorEngine.SetVariable(nameof(ndowo1), value); }
         }
         public dynamic ndowo2
         {
-            get { return algorEngine.GetVariable("ndowo2"); }
-            set { algorEngine.SetVariable("ndowo2", value); }
+            get { return algorEngine.GetVariable(nameof(ndowo2)); }
+            set { algorEngine.SetVariable(nameof(ndowo2), value); }
         }
         public dynamic ndowoO
         {
-            get { return algorEngine.GetVariable("ndowoO"); }
-            set { algorEngine.SetVariable("ndowoO", value); }
+            get { return algorEngine.GetVariable(nameof(ndowoO)); }
+            set { algorEngine.SetVariable(nameof(ndowoO), value); }
         }
         public dynamic netto
         {
-            get { return algorEngine.GetVariable("netto"); }
-            set { algorEngine.SetVariable("netto", value); }
+            get { return algorEngine.GetVariable(nameof(netto)); }
+            set { algorEngine.SetVariable(nameof(netto), value); }
         }
         public dynamic netto_j
         {
-            get { return algorEngine.GetVariable("netto_j"); }
-            set { algorEngine.SetVariable("netto_j", value); }
+            get { return algorEngine.GetVariable(nameof(netto_j)); }
+            set { algorEngine.SetVariable(nameof(netto_j), value); }
         }
         public dynamic netto_poz
         {
-            get { return algorEngine.GetVariable("netto_poz"); }
-            set { algorEngine.SetVariable("netto_poz", value); }
+            get { return algorEngine.GetVariable(nameof(netto_poz)); }
+            set { algorEngine.SetVariable(nameof(netto_poz), value); }
         }
         public dynamic netto_w
         {
-            get { return algorEngine.GetVariable("netto_w"); }
-            set { algorEngine.SetVariable("netto_w", value); }
+            get { return algorEngine.GetVariable(nameof(netto_w)); }
+            set { algorEngine.SetVariable(nameof(netto_w), value); }
         }
         /// <summary>
-        /// The literal in each accessor must match the other exactly; if they differed, the
-        /// property would write one variable and read back another.
+        /// A misspelled nameof argument does not compile, but any other name in scope does, so a
+        /// property copied from this one must have the argument changed in both accessors.
         /// </summary>
         public dynamic netto1
         {
-            get { return algorEngine.GetVariable("netto1"); }
-            set { algorEngine.SetVariable("netto1", value); }
+            get { return algorEngine.GetVariable(nameof(netto1)); }
+            set { algorEngine.SetVariable(nameof(netto1), value); }
         }
         public dynamic new_mscp
         {
-            get { return algorEngine.GetVariable("new_mscp"); }
-            set { algorEngine.SetVariable("new_mscp", value); }
+            get { return algorEngine.GetVariable(nameof(new_mscp)); }
+            set { algorEngine.SetVariable(nameof(new_mscp), value); }
         }
         public dynamic new_page
         {
-            get { return algorEngine.GetVariable("new_page"); }
-            set { algorEngine.SetVariable("new_page", value); }
+            get { return algorEngine.GetVariable(nameof(new_page)); }
+            set { algorEngine.SetVariable(nameof(new_page), value); }
         }
         public dynamic new_sort
         {
-            get { return algorEngine.GetVariable("new_sort"); }
-            set { algorEngine.SetVariable("new_sort", value); }
+            get { return algorEngine.GetVariable(nameof(new_sort)); }
+            set { algorEngine.SetVariable(nameof(new_sort), value); }
         }
         public dynamic new_str
         {
-            get { return algorEngine.GetVariable("new_str"); }
-            set { algorEngine.SetVariable("new_str", value); }
+            get { return algorEngine.GetVariable(nameof(new_str)); }
+            set { algorEngine.SetVariable(nameof(new_str), value); }
         }
         public dynamic new_write
         {
-            get { return algorEngine.GetVariable("new_write"); }
-            set { algorEngine.SetVariable("new_write", value); }
+            get { return algorEngine.GetVariable(nameof(new_write)); }
+            set { algorEngine.SetVariable(nameof(new_write), value); }
         }
         public dynamic newr
         {
-            get { return algorEngine.GetVariable("newr"); }
-            set { algorEngine.SetVariable("newr", value); }
+            get { return algorEngine.GetVariable(nameof(newr)); }
+            set { algorEngine.SetVariable(nameof(newr), value); }
         }
         public dynamic ng1
         {
-            get { return algorEngine.GetVariable("ng1"); }
-            set { algorEngine.SetVariable("ng1", value); }
+            get { return algorEngine.GetVariable(nameof(ng1)); }
+            set { algorEngine.SetVariable(nameof(ng1), value); }
         }
         /// <summary>
         /// Like the rest, this property only forwards to the engine, so values set here are not
@@ -114,8 +115,8 @@
         /// </summary>
         public dynamic nie_kurch
         {
-            get { return algorEngine.GetVariable("nie_kurch"); }
-            set { algorEngine.SetVariable("nie_kurch", value); }
+            get { return algorEngine.GetVariable(nameof(nie_kurch)); }
+            set { algorEngine.SetVariable(nameof(nie_kurch), value); }
         }
     }
 }
